The invite panel only limits repeat invites to a single user. The invite-all and invite-guild buttons have no limit, so a player can flood a whole chat channel by tapping. Each channel should accept one invite per 60 seconds, counted separately from the other channel and from single users, with the same refusal notice, and the limit should survive closing and reopening the panel.

The existing user cooldown also follows the device clock, so moving the clock back keeps a user blocked far too long, and moving it forward lifts the limit early. All invite cooldowns should follow time actually elapsed.

The panel has three ways to send an invite, and only one of them is held back. OnInviteClick looks the guid up in invited_guids_ and refuses while an entry is there. OnClickInviteAll and OnClickInviteGuild go straight from the guild expedition check to Send_MSG_CS_TeamInviteAll. The action that reaches the most people is therefore the one with no brake at all.

The second weakness is in how the cooldown is measured. The dictionary stores System.DateTime.Now, and check_timeout keeps an entry while now minus that value is under invite_inverval. That is local wall-clock time, so a manual correction or the end of daylight saving changes the result even though no real time has passed. If I extend the cooldown to channels, I do not want to copy that flaw into a second place.

Take a user invited at 10:30:00 local time, with the clock set back one hour thirty seconds later. The clock now reads 09:30:30 and the elapsed value is minus 3570 seconds, which is less than 60, so the entry stays. It only goes once the clock reads 10:31:00 again, another 3630 seconds away. If the clock instead jumps forward an hour five seconds after the invite, elapsed is 3605 and the same user can be invited again at once.

UnityEngine.Time.realtimeSinceStartup fits better. It counts seconds from the start of the game and does not follow the device clock. If the invite goes out at 100 seconds, a click at 130 gives 30 and is refused, and a click at 160 gives 60, which is not less than 60, so it goes through. Changing the clock in between alters neither answer. DateTime.UtcNow would cure the daylight saving case but not a manual change, so it is only half a fix.

A start-relative value is safe here because the timestamps never leave memory. They sit in a static dictionary, which begins empty with each run of the game, just as the counter begins again. Nothing about the cooldown is saved or sent, so no older value can be misread on the new scale. The float is precise enough too: even after a day of play its steps are around a hundredth of a second.

For the channels I want a second static dictionary beside invited_guids_, with the same key and value types, keyed by the numeric value of the chat type. Putting channels into invited_guids_ would save a field, but a small chat type value and a guid would then share one key space, and a clash would block the wrong thing. Two dictionaries of the same shape let the same pruning and lookup serve both.

Each channel gets its own entry. A scene invite at 100 seconds and a guild invite at 105 both go out, because they probably reach different audiences. A second scene tap at 110 is refused and the guild channel's entry plays no part in that. Today the second scene tap simply sends again. Single users stay independent as well: a channel invite does not stop me inviting one person by name, and inviting one person does not use up the channel.

With two dictionaries, check_timeout has to take the one it prunes. At present it builds a replacement dictionary and assigns it to the static field, which does not suit a method that receives the dictionary as an argument. Collecting the expired keys and then removing them works on the instance passed in, avoids modifying it during enumeration, and lets both fields become readonly. The boundary stays where it is: 59 seconds is kept, 60 exactly is dropped.

The order inside each action matters. The guild expedition check comes first, because a player without a guild on that panel should see this panel close rather than get a cooldown notice. The cooldown check comes next, then the send, and only then is the time recorded. A refused click therefore never extends the wait. Pruning happens right before the lookup, so a later Add cannot meet a leftover key.

The guild expedition check currently stands in full in all three handlers. Since I am touching every one of them, I want it in one method that closes the panel and reports that it did so. The condition is unchanged: the expedition panel is visible and IsHaveGuild is false. The two channel buttons then differ only in the chat type they pass, so they can share one path, and neither can miss the cooldown.

For the refusal I reuse D_ACTIVITY_TEAMTIPS05 with invite_inverval as its argument, so the single-user notice keeps its current text and number. Putting in the seconds left is tempting, but the wording lives in the string table and may describe a rule such as one invite per so many seconds, in which case a shrinking number would be wrong. For the same reason, somebody should check that the sentence reads sensibly for a channel. If it speaks only of a player, a separate string is a sensible follow-up.

Keeping the channel times static matters as much as it does for guids. UIManager closes this panel, and so does the handler for being kicked from a guild, and a per-instance record might not outlive that. One consequence is that a player who moves to another scene still waits out the rest of the 60 seconds before using the scene channel again. I accept that, since the wait is short and tracking scenes would add state this panel does not otherwise need.

Open should prune both dictionaries, so that old guids do not pile up and both records are treated alike. The channel one can hardly grow, with only two chat types passed in, but leaving it out would look like an oversight. The comments that mention local time, a cooldown for users only and the ContainsKey check also have to change. Once DateTime is gone, the System import has no remaining purpose here.

Tests should pin down that a second tap on the same channel within 60 seconds sends nothing and shows the notice, that the other channel still sends, and that a tap at 60 seconds sends again. The single-user path needs the same boundary cases, plus one where the device clock moves back between two clicks. One more case should confirm that a guildless player with the expedition panel showing sees this panel close, with no notice and no cooldown started, for all three actions.

@@ -2,12 +2,12 @@
  * Lists users who can be invited to the player's team right now, and sends invites either to one
  * user or to a whole chat channel. Open prunes expired cooldowns, shows the panel, takes the guid
  * list from TeamManager and fills the scroll list through UpdateInfo. UpdateInfo skips unknown
- * users and current team members, and reuses list elements keyed by guid. A single-user invite is
- * refused while that guid was invited less than 60 seconds ago; the timestamps live in a static
- * dictionary, so the cooldown holds across openings. Every invite action instead closes the panel
- * when the guild expedition panel is showing and the player has no guild.
+ * users and current team members, and reuses list elements keyed by guid. An invite is refused
+ * while the same guid, or the same chat channel, was invited less than 60 seconds ago; the
+ * timestamps live in static dictionaries, so the cooldowns hold across openings. Every invite
+ * action instead closes the panel when the guild expedition panel is showing and the player has no
+ * guild.
  */
-using System;
 using UnityEngine;
 using System.Collections.Generic;
 using proto;
@@ -28,13 +28,17 @@
 
         /// <summary>
         /// Static, so it is shared by all instances and kept while the panel is closed; maps each
-        /// invited guid to the local time of its invite.
-        /// </summary>
-        static Dictionary<ulong, DateTime> invited_guids_ = new Dictionary<ulong, DateTime>();
+        /// invited guid to the time of its invite, in seconds since the game started.
+        /// </summary>
+        static readonly Dictionary<ulong, float> invited_guids_ = new Dictionary<ulong, float>();
+        /// <summary>
+        /// Same as invited_guids_ for invites to a whole channel; the key is the chat type value.
+        /// </summary>
+        static readonly Dictionary<ulong, float> invited_channels_ = new Dictionary<ulong, float>();
         GameObject template_hero_item;
         /// <summary>
-        /// Cooldown in seconds between two invites to the same user; also inserted into the refusal
-        /// notice.
+        /// Cooldown in seconds between two invites to the same user or the same chat channel; also
+        /// inserted into the refusal notice.
         /// </summary>
         private const int invite_inverval = 60;
         List<ulong> guids_ = new List<ulong>();
@@ -52,25 +56,70 @@
 
         }
 
-        private void check_timeout()
-        {
-            // Builds a new dictionary of entries younger than the cooldown rather than removing
-            // entries while enumerating. For example, an invite sent 61 s ago is dropped and one
-            // sent 59 s ago is kept.
-            Dictionary<ulong, DateTime> temp = new Dictionary<ulong, DateTime>();
-            DateTime now = System.DateTime.Now;
-            foreach (var kv in invited_guids_)
-            {
-                if ((now - kv.Value).TotalSeconds < invite_inverval)
-                {
-                    temp.Add(kv.Key, kv.Value);
-                }
-            }
-            invited_guids_ = temp;
-        }
+        private static void check_timeout(Dictionary<ulong, float> sent_times)
+        {
+            // Collects the expired keys first rather than removing entries while enumerating. For
+            // example, an invite sent 61 s ago is dropped and one sent 59 s ago is kept. The time
+            // since startup is used because the device clock can be changed.
+            List<ulong> expired = new List<ulong>();
+            float now = UnityEngine.Time.realtimeSinceStartup;
+            foreach (var kv in sent_times)
+            {
+                if (now - kv.Value >= invite_inverval)
+                {
+                    expired.Add(kv.Key);
+                }
+            }
+            foreach (ulong key in expired)
+            {
+                sent_times.Remove(key);
+            }
+        }
+
+        /// <summary>
+        /// Returns true, after showing the refusal notice, while the key is still on cooldown.
+        /// </summary>
+        private bool refuse_repeat(Dictionary<ulong, float> sent_times, ulong key)
+        {
+            // Pruning right before the lookup means an expired entry no longer blocks the invite.
+            check_timeout(sent_times);
+            if (sent_times.ContainsKey(key) == false)
+            {
+                return false;
+            }
+            UIManager.Instance.Notice(string.Format(StringTable.getValue("D_ACTIVITY_TEAMTIPS05"), invite_inverval));
+            return true;
+        }
+
+        /// <summary>
+        /// Closes the panel and returns true when the guild expedition panel is showing and the
+        /// player has no guild.
+        /// </summary>
+        private bool close_without_guild()
+        {
+            if (UIManager.Instance.IsPanelVisible<GuildExpeditionPanel>() && GuildManager.Instance.IsHaveGuild() == false)
+            {
+                Show = false;
+                return true;
+            }
+            return false;
+        }
+
+        private void invite_channel(proto.ChatType channel)
+        {
+            ulong key = (ulong)channel;
+            if (close_without_guild() || refuse_repeat(invited_channels_, key))
+            {
+                return;
+            }
+            TeamManager.Instance.Send_MSG_CS_TeamInviteAll(channel);
+            invited_channels_.Add(key, UnityEngine.Time.realtimeSinceStartup);
+        }
+
         public void Open()
         {
-            check_timeout();
+            check_timeout(invited_guids_);
+            check_timeout(invited_channels_);
             Show = true;
             // UpdateInfo reads guids_, so the list is taken before the call below.
             guids_ = TeamManager.Instance.TeamRealTimeInviteUsers;
@@ -79,45 +128,21 @@
 
         private void OnClickInviteAll(GameObject go)
         {
-            if (UIManager.Instance.IsPanelVisible<GuildExpeditionPanel>())
-            {
-                if (GuildManager.Instance.IsHaveGuild() == false)
-                {
-                    Show = false;
-                    return;
-                }
-
-            }
             // Invite all goes to the scene chat channel; the guild button below uses the guild
             // channel.
-            TeamManager.Instance.Send_MSG_CS_TeamInviteAll(proto.ChatType.CHAT_TYPE_SCENE);
+            invite_channel(proto.ChatType.CHAT_TYPE_SCENE);
         }
 
         private void OnClickInviteGuild(GameObject go)
         {
-            if (UIManager.Instance.IsPanelVisible<GuildExpeditionPanel>())
-            {
-                if (GuildManager.Instance.IsHaveGuild() == false)
-                {
-                    Show = false;
-                    return;
-                }
-
-            }
-
-            TeamManager.Instance.Send_MSG_CS_TeamInviteAll(proto.ChatType.CHAT_TYPE_GUILD);
+            invite_channel(proto.ChatType.CHAT_TYPE_GUILD);
         }
 
         private void OnInviteClick(GameObject go)
         {
-            if (UIManager.Instance.IsPanelVisible<GuildExpeditionPanel>())
-            {
-                if (GuildManager.Instance.IsHaveGuild() == false)
-                {
-                    Show = false;
-                    return;
-                }
-
+            if (close_without_guild())
+            {
+                return;
             }
             if (go != null)
             {
@@ -129,19 +154,15 @@
                 {
                     ulong guid = item.UserInfo.guid;
                     
-                    // Pruning right before the lookup means an entry older than 60 seconds no
-                    // longer blocks the invite.
-                    check_timeout();
-                    if (invited_guids_.ContainsKey(guid))
+                    if (refuse_repeat(invited_guids_, guid))
                     {
-                        UIManager.Instance.Notice(string.Format(StringTable.getValue("D_ACTIVITY_TEAMTIPS05"), invite_inverval));
                         return;
                     }
 
                     TeamManager.Instance.Send_MSG_CS_TeamInviteRealTime(guid);
-                    // Recorded only after sending; the ContainsKey check above returns first, so
-                    // Add never meets a duplicate key.
-                    invited_guids_.Add(guid, System.DateTime.Now);
+                    // Recorded only after sending; the cooldown check above returns first, so Add
+                    // never meets a duplicate key.
+                    invited_guids_.Add(guid, UnityEngine.Time.realtimeSinceStartup);
                 }
             }
         }
